Picking several Dropbox files at once only works when everything goes right. If one download fails, the import waits forever and the remaining files never become sheets. Files of an unsupported type are dropped without a word, and so are files that cannot be converted.

A failed file should not stop the others. When some files did not become sheets, the user should see which ones and why, be able to try failed downloads again, and continue to the floorplan if the project has one. A selection with no supported file at all should be refused, as a single unsupported file already is.

The multi-file import has only one exit for an uncached file. Its queue task sets a local `downloaded` to false, starts the download, and sleeps in 10 ms steps until the success callback flips the flag. Nothing else ever sets it. `downloadFileFromDropBoxV2` does have an error callback, but that one only moves the progress entry to 100 and writes a log line, so the waiting task never learns that the download is over.

The consequence goes beyond the one file. The queue is created with 1, which probably means one task at a time, so a task that never returns blocks every task behind it. `OnFinishedLastTask` then never runs either, and it is the only thing that opens the floorplan HUD. The progress entry reaches 100 and the screen simply stays where it is.

Two other losses are quiet rather than fatal. An item whose extension is not in `jobWalkFloorplanValidType` is skipped, and the comment there says outright that no message is given. A file whose conversion never calls back leaves no trace either, because only the callback in `convertFileIfNeeded` knows that a sheet was added. The final step then calls `First()` on the floorplan slides, which throws if not a single file made it.

Take three picked files with nothing cached: `/a.png`, whose download fails, `/b.pdf`, which is fine, and `/c.docx`. Under the present lines the task for `/a.png` loops forever, `/b.pdf` most likely never starts, `/c.docx` is dropped silently, and no screen opens. What I want is one sheet from `/b.pdf`, followed by a screen reading "a.png: download failed" and "c.docx: file type is not supported", with one button to try again and one to continue.

The smallest repair would be to set the flag in the error callback too. That frees the queue, but it turns a visible hang into a silent loss: the HUD opens with fewer sheets than were picked, or `First()` throws when every download failed. So the batch has to remember the outcome of each file. I give each picked file a small `BatchItem` holding its selection, its cache file, whether its type is supported, and flags for a failed download, a settled download and an added sheet.

I could also collect error strings in a list as they occur. I prefer to judge at the end, because a failed conversion may produce no event at all. Anything without `sheetAdded` when the queue is done is reported, which covers that case without needing to know how the converter fails. The order of the checks in `describeProblem` matters: unsupported first, then a failed download, and conversion as whatever remains.

There is an ordering flaw in the success path that I want to fix along the way. `downloaded` becomes true before `convertFileIfNeeded` is called, so the polling task can return while its conversion is not yet queued. If that was the last task, the queue could count itself finished too early. That was already unhealthy, and with a report at the end it would produce a false "could not be converted". The new flag is therefore set after the conversion has been handed over, inside a `finally` so that an exception there cannot bring the endless wait back.

The flags are written in callbacks and read by the queue task and the finishing step, probably on different threads, so I make them volatile. I keep the 10 ms polling. An event object would also work, but the loop is harmless once both outcomes end it. A download that reports neither success nor failure would still wait; that belongs to the Dropbox client, and I do not invent a timeout for it here.

Trying again needs one precaution. The batch treats any existing target file as cached and skips the download. If a broken transfer leaves part of the file behind, a second attempt would convert that fragment instead of fetching the file. The failure callback therefore deletes the target before it settles the item. `File.Delete` does not complain about a missing file, and an `IOException` is logged while the `finally` still releases the queue.

The retry calls `downloadEachItemV2` with only the failed selections. It builds a fresh queue and fresh items, and since `project` is a field, the new files join the project that the earlier ones created. If nothing succeeded the first time, `project` may still be null, and the first file that works creates it as usual. Unsupported and unconvertible files are left out of the retry because the same input would most likely give the same answer.

The HUD opening stays as it is but becomes a delegate, `openFirstFloorplan`, which two paths can use. A batch in which every file was added calls it straight away, so that flow is unchanged. Otherwise the result screen appears, and it gets the continue action only if the project has a slide container with at least one floorplan slide. That check guards the `First()` call, and it also serves a project that already had sheets before a completely failed batch.

A batch without any supported file needs its own answer. For `/c.docx` and `/d.txt` the present code queues nothing and returns true, so the selection counts as handled although nothing follows. Now it returns false before a queue exists. A single unsupported file already gets false, and the list receives the supported-types text when it is created, so it probably shows that text on a refusal. I still have to check that.

The result screen is a nested `UiScreen` built from the factory calls this class already uses: action bar, caption, warning texts, buttons. `downloadFileFromDropBoxV2` gets an optional `onError`, so the single-file call keeps compiling and behaving as it does. `ChooseFloorplanUIV2` constructs this class with a project and a multi-select flag, and the constructor keeps its signature.

A test should pin a batch where the first download fails and the second succeeds: the queue finishes, one sheet is added, and the first file is named with its reason. It should also cover every download failing in a new project, which must offer a retry but no continue, a retry that adds to the project from the first round, and a wholly unsupported selection returning false. One assumption needs a run on a device: conversion callbacks have to arrive before `OnFinishedLastTask`. The comment on the shared queue promises that, and the report now depends on it.

@@ -5,6 +5,8 @@
  * opens the Dropbox file list. The list calls back into onItemsSelected. Chosen files are
  * downloaded into a local cache, converted through RedirectHelper on a TaskQueueV3, and added
  * either as a new project or as extra sheets of the project held in the project field.
+ * When some files of a multi selection did not become sheets, BatchResultUi names them and offers
+ * to download the failed ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         private string iconFolderPath;
         private string iconfolderUpPath;
 
+        /// <summary>
+        /// One file of a multi selection together with its cache file and its outcome so far.
+        /// </summary>
+        private class BatchItem
+        {
+            public readonly Pair<DropboxListItemV2, bool> selection;
+            public readonly FileX targetFile;
+            public readonly bool isSupported;
+            // Set in download and conversion callbacks, read by the queue task and at the end.
+            public volatile bool downloadFailed;
+            public volatile bool downloadSettled;
+            public volatile bool sheetAdded;
+
+            public BatchItem(Pair<DropboxListItemV2, bool> selection)
+            {
+                this.selection = selection;
+                targetFile = LoadProjectExtension.getTempFileCacheFolder().getChild(selection.first.metaData.path_lower, true);
+                isSupported = JWConstants.jobWalkFloorplanValidType.ContainsUsingToLower(targetFile.extension);
+            }
+
+            /// <summary> Only meaningful after the batch is over and when sheetAdded is false. </summary>
+            public string describeProblem()
+            {
+                var reason = !isSupported ? Tex.t("file type is not supported")
+                    : downloadFailed ? Tex.t("download failed")
+                    : Tex.t("could not be converted");
+                return System.IO.Path.GetFileName(selection.first.metaData.path_lower) + ": " + reason;
+            }
+        }
+
         public DropboxJWUI(Project project, bool allowMultiSelect, string iconfolderUpPath, string iconFolderPath, string iconFilePath)
         {
             this.project = project;
@@ -179,9 +211,9 @@
 
         bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<DropboxListItemV2, bool>> dropboxItemsSelected)
         {
-            // Returns false when there is nothing to handle: a null selection, or a single file
-            // with an unsupported extension. A count of zero falls through to downloadEachItemV2,
-            // which also returns false.
+            // Returns false when there is nothing to handle: a null selection, or a selection
+            // without any supported extension. A count of zero falls through to
+            // downloadEachItemV2, which also returns false.
             if (dropboxItemsSelected == null)
                 return false;
 
@@ -239,33 +271,56 @@
                 return false;
             }
 
+            var batch = itemList.Select(item => new BatchItem(item)).ToList();
+            if (!batch.Any(item => item.isSupported))
+            {
+                return false;
+            }
+
             // One queue is shared by every download task and every conversion in this batch, so
             // OnFinishedLastTask runs after the whole batch.
             var conversionQueue = new TaskQueueV3<bool>(1);
-            itemList.ForEach((item) => {
-                var path = item.first.metaData.path_lower;
-                var targetFile = LoadProjectExtension.getTempFileCacheFolder().getChild(path, true);
-                // Items whose extension is not in the valid list are skipped without any message.
-                if (JWConstants.jobWalkFloorplanValidType.ContainsUsingToLower(targetFile.extension))
+            batch.ForEach((item) => {
+                var targetFile = item.targetFile;
+                // Unsupported items are not queued, they are only named once the batch is over.
+                if (item.isSupported)
                 {
 
                     if (!targetFile.exists)
                     {
-                        // Uncached files become queue tasks. The task body does not return until
-                        // the success callback sets downloaded, polling every 10 ms. The queue
-                        // therefore sees the task end only after the file is on disk and its
-                        // conversion has been handed to the same queue.
+                        // Uncached files become queue tasks. The task body polls every 10 ms and
+                        // does not return until the download has settled. After a success that is
+                        // once the conversion has been handed to the same queue. A failure settles
+                        // it too, so the remaining files still get their turn.
                         conversionQueue.addTask(() => {
-                            var downloaded = false;
-
-                            downloadFileFromDropBoxV2(ui, item.first.metaData, targetFile,
+                            downloadFileFromDropBoxV2(ui, item.selection.first.metaData, targetFile,
                                 (downloadedFile) => {
-                                    downloaded = true;
-                                    var downloadedFileX = new FileX(downloadedFile);
-                                    convertFileIfNeeded(ui, conversionQueue, downloadedFileX);
+                                    try
+                                    {
+                                        convertFileIfNeeded(ui, conversionQueue, item, new FileX(downloadedFile));
+                                    }
+                                    finally
+                                    {
+                                        item.downloadSettled = true;
+                                    }
+                                }, () => {
+                                    item.downloadFailed = true;
+                                    try
+                                    {
+                                        // A partial file must not pass for a cached one on a retry.
+                                        System.IO.File.Delete(targetFile.getFullPath());
+                                    }
+                                    catch (IOException e)
+                                    {
+                                        Log.e("Could not delete partial download: " + e);
+                                    }
+                                    finally
+                                    {
+                                        item.downloadSettled = true;
+                                    }
                                 });
 
-                            while (!downloaded)
+                            while (!item.downloadSettled)
                             {
                                 System.Threading.Thread.Sleep(10);
                             }
@@ -276,16 +331,14 @@
                     {
                         // Cached files skip the download and hand their conversion to the queue
                         // right away.
-                        convertFileIfNeeded(ui, conversionQueue, targetFile);
+                        convertFileIfNeeded(ui, conversionQueue, item, targetFile);
                     }
                 }
             });
 
-            // Set after every item has been queued. It closes the download progress, switches the
-            // floorplan manager to timetravel mode, and opens the HUD on the project's first
-            // floorplan slide.
-            conversionQueue.OnFinishedLastTask = () => {
-                RenraVo.SimpleUi.Util.ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText);
+            // Switches the floorplan manager to timetravel mode and opens the HUD on the project's
+            // first floorplan slide.
+            Action openFirstFloorplan = () => {
                 FloorplanManagerV2
                     .instance(true)
                     .setMode(FloorplanManagerV2.Mode.timetravel, 0);
@@ -299,17 +352,48 @@
                     TourManager.getSlideContainer(project).getFloorplanSlides().First()),
                     false);
             };
-            // Returns true even when no item had a valid extension, as long as the list was not
-            // empty.
+
+            // Set after every item has been queued. It closes the download progress and then
+            // opens either the HUD or the list of files that were not added.
+            conversionQueue.OnFinishedLastTask = () => {
+                RenraVo.SimpleUi.Util.ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText);
+                showBatchResult(ui, f, batch, openFirstFloorplan);
+            };
+            // At least one item is supported and has been handed on.
             return true;
         }
 
-        private void convertFileIfNeeded(SimpleUiScreen ui, TaskQueueV3<bool> conversionQueue, FileX targetFile)
+        private void showBatchResult(SimpleUiScreen ui, SimpleUiFactory f, List<BatchItem> batch, Action openFirstFloorplan)
+        {
+            var notAdded = batch.Where(item => !item.sheetAdded).ToList();
+            if (notAdded.Count == 0)
+            {
+                openFirstFloorplan();
+                return;
+            }
+
+            // Only failed downloads are worth a second try, the other problems would come back.
+            Action onRetry = null;
+            var failedDownloads = notAdded.Where(item => item.downloadFailed).Select(item => item.selection).ToList();
+            if (failedDownloads.Count > 0)
+                onRetry = () => downloadEachItemV2(ui, f, failedDownloads);
+
+            // The HUD needs a floorplan slide, from this batch or from before it.
+            Action onContinue = null;
+            if (project != null && TourManager.getSlideContainer(project) != null
+                && TourManager.getSlideContainer(project).getFloorplanSlides().Any())
+                onContinue = openFirstFloorplan;
+
+            ui.show(new BatchResultUi(notAdded.Select(item => item.describeProblem()).ToList(), onRetry, onContinue), false);
+        }
+
+        private void convertFileIfNeeded(SimpleUiScreen ui, TaskQueueV3<bool> conversionQueue, BatchItem item, FileX targetFile)
         {
             // The conversion result is handed to addNewSheetOrProject. The first conversion to
             // complete creates the project when none exists, and each later one adds a sheet.
             RedirectHelper.ConvertDownloadedFile(ui, conversionQueue, targetFile, project, false, (convertedFile) => {
                 addNewSheetOrProject(convertedFile);
+                item.sheetAdded = true;
             });
         }
 
@@ -333,11 +417,11 @@
             _ = target.aEx_addChild(f.newWarningText("Supported image file: .jpeg, .jpg, .pdf, .png"));
         }
 
-        private static void downloadFileFromDropBoxV2(SimpleUiScreen ui, Boxit2.Responses.Metadata pickedFile, FileX targetFile, Action<string> downloadedFilePath)
+        private static void downloadFileFromDropBoxV2(SimpleUiScreen ui, Boxit2.Responses.Metadata pickedFile, FileX targetFile, Action<string> downloadedFilePath, Action onError = null)
         {
             // Progress starts at 0. Each progress callback truncates the reported value to an int
             // before multiplying by 80. Both the success path and the error callback leave the
-            // entry at 100. The error path also logs the path.
+            // entry at 100. The error path also logs the path and then runs onError, if given.
             RenraVo.SimpleUi.Util.ProgressScreen.showProgress(downloadTaskName, 0, true, downloadingText);
 
             DropBoxClientV2.downloadFile(pickedFile, targetFile.getFullPath(),
@@ -346,7 +430,50 @@
                 }, (requestID, path) => {
                     RenraVo.SimpleUi.Util.ProgressScreen.showProgress(downloadTaskName, 100, true, downloadingText);
                     Log.e("Error downloading data " + path);
+                    onError?.Invoke();
                 });
+        }
+
+        /// <summary>
+        /// Names the files of a batch that did not become sheets. A null action hides its button.
+        /// </summary>
+        private class BatchResultUi : UiScreen
+        {
+            private readonly List<string> problems;
+            private readonly Action onRetry;
+            private readonly Action onContinue;
+
+            public BatchResultUi(List<string> problems, Action onRetry, Action onContinue)
+            {
+                this.problems = problems;
+                this.onRetry = onRetry;
+                this.onContinue = onContinue;
+            }
+
+            public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
+            {
+                GameObject root = f.newDefaultVerticalContainer(target, -1f, 0);
+                _ = root.aEx_addChild(f.newActionbar(ui, "Import Result"));
+                _ = root.aEx_addChild(f.newPlaceholder(0.2f));
+                _ = root.aEx_addChild(f.newTextCaption(Tex.t("These files were not added as sheets:"), 20));
+                foreach (var problem in problems)
+                {
+                    _ = root.aEx_addChild(f.newWarningText(problem));
+                }
+                _ = root.aEx_addChild(f.newPlaceholder(0.2f));
+                addButton(f, root, Tex.t("TRY AGAIN"), onRetry);
+                addButton(f, root, Tex.t("CONTINUE"), onContinue);
+                _ = root.aEx_addChild(f.newPlaceholder(0.5f));
+            }
+
+            private static void addButton(SimpleUiFactory f, GameObject root, string text, Action onClick)
+            {
+                if (onClick != null)
+                {
+                    _ = root.aEx_addChild(f.newButton(text, 1f, f.usedColors.colorAccent,
+                        new UnityAction<GameObject>(a => onClick())));
+                }
+            }
         }
     }
 }
